The printer extension tests only check one kind of change per theory row. Nothing shows that two edits at once report the union of their flags. The copy test checks the host flag but not the guest flag it should clear. The host and guest pickers are never given an empty list, or a list where targets that are not printers sit among the guests. Nothing checks that a single host stays silent instead of warning. These gaps let regressions through, so the suite should pin these behaviours down.

The `Changes` member data feeds `ChangesNameWhatDiffersEitherWay` one edit per row. Each row edits a fresh printer and names the exact flag set `ChangesBetweenPrinters` must return in both directions. Single edits do not show that the method combines flags. An implementation that returned only the first difference it met would pass every row, because no row changes two things.

The media id row already yields two flags, `ChangedMediaId | ChangedMediaSizeOrRemainingPaper`. But that is one edit that raises two flags, not two independent edits. So I want rows that apply two unrelated changes and expect the OR of both single-row results.

I pick pairs whose single results the existing rows already fix, so the expected values follow from the table itself:
- Clearing `IsHostPrinter` and setting `Placement.MaximumWastage` to 2 should give `ChangedHostPrinter | ChangedMaximumWastage`.
- Setting `State.ErrorCode` to 3 and nulling `Folder` should give `ChangedPrinterErrorState | ChangedFolder`.
- Changing the media id to "M2" and remaining paper to 5 is the interesting overlap. The id change already raises `ChangedMediaSizeOrRemainingPaper`, so the expected set stays `ChangedMediaId | ChangedMediaSizeOrRemainingPaper`. The flag appears once, not "twice".

Under the present table the first pair has no row at all. With the new rows, a version that stopped after the first difference would return only `ChangedHostPrinter` for it and fail. The doc comment on `Changes` describes the rows as one edit each, so I update it to mention the combined rows.

In `CopyTakesTheValuesIntoTheDestinationsOwnObjects`, the destination is `Printer(2, false)`, so it starts with `IsGuestPrinter` true. The source is a host with `IsGuestPrinter` false. The test asserts `IsHostPrinter` became true but never looks at the guest flag. A copy that forgot the guest flag would leave the destination claiming to be both host and guest. The later `Unchanged` comparison probably would not catch that, since no change type for the guest flag appears in the table. So I add `Assert.False(destination.IsGuestPrinter)` next to the host assertion. That is a direct check of the copied value.

For the host and guest pickers, the existing test covers:
- a mixed list with an `OtherTarget`, a guest and two hosts;
- a list of guests only, where `HostPrinter` is null;
- guests in order with the host dropped.

It does not cover:
- an empty sequence;
- `GuestPrinter` meeting an `OtherTarget`;
- the quiet path where exactly one host exists.

The comment says `HostPrinter` passes over `OtherTarget`, and `GuestPrinter` is probably filtered the same way by type. I pin that down with `OtherTarget` both before and after the guest. The expected output is just `{ guest }`.

For the empty case, `HostPrinter` of an empty `ILantavoTarget` array should be null, and `GuestPrinter` should be empty. A list holding only an `OtherTarget` should also give null for the host.

The warning check matters because the second-host case only proves the warning is written when it should be. An implementation that warned unconditionally would pass. So the new fact attaches a listener, calls `HostPrinter` on `{ guest, host }`, and asserts the host comes back. It then asserts the captured text does not contain the warning.

Both tests now compare against the same message text, "More than one printer has IsHostPrinter.". Rather than spell it twice, I put it in a private constant and use it in the existing `Assert.Contains` and in the new `Assert.DoesNotContain`. The existing check keeps exactly the same string, so its meaning does not change.

The listener handling follows the existing test: add before the call, remove in `finally`, read the writer afterwards. That way a failing assert does not leave the listener collecting output from later tests.

I could have written a second theory for the picker cases instead of a fact. But the inputs differ in shape: empty arrays, mixed targets, and a trace check. Forcing them into member data would hide more than it shows.

I also considered an `OtherTarget` row for `ChangesBetweenPrinters`. However, nothing here tells me whether that method throws or reports a change for such a target, so I leave it alone rather than guess.

No existing assertion is removed or loosened, and the helper `Printer` is unchanged. Every new expected value follows either from the single-change rows already in the table or from how the helper builds printers.

@@ -29,6 +29,9 @@
             public bool IsInConfiguration { get; set; }
         }
 
+        // The trace text the host lookup writes when more than one printer claims IsHostPrinter.
+        private const string MultipleHostsWarning = "More than one printer has IsHostPrinter.";
+
         private static LantavoInstalledPrinter Printer(long id, bool isHost)
         {
             // The id also sets the display name, "P" plus the id, and isHost sets IsHostPrinter
@@ -59,6 +62,9 @@
 
             Assert.Equal("P1", destination.DisplayName);
             Assert.True(destination.IsHostPrinter);
+            // The destination started as a guest; the copy must clear that flag along with setting
+            // the host flag, so it never claims to be both.
+            Assert.False(destination.IsGuestPrinter);
             Assert.Equal(new[] { "usb://1" }, destination.Connections);
             Assert.Same(stateInfo, destination.PrinterStateInfo);
             // The feeder list itself is shared, not copied, so a later feeder change on the source
@@ -77,7 +83,8 @@
         /// <summary>
         /// Each row pairs one edit of a freshly built printer with the exact flag set it must
         /// produce; a media id change also raises the size-or-remaining-paper flag, and a new print
-        /// service id counts as an availability change.
+        /// service id counts as an availability change. The last rows apply two edits at once and
+        /// expect the union of the flags the single edits give, with a shared flag appearing once.
         /// </summary>
         public static IEnumerable<object[]> Changes()
         {
@@ -89,6 +96,9 @@
             yield return new object[] { (Action<LantavoInstalledPrinter>)(p => p.PrintServiceId = Guid.NewGuid()), LantavoTargetChangeTypes.ChangedIsAvailable };
             yield return new object[] { (Action<LantavoInstalledPrinter>)(p => p.IsHostPrinter = false), LantavoTargetChangeTypes.ChangedHostPrinter };
             yield return new object[] { (Action<LantavoInstalledPrinter>)(p => p.Placement.MaximumWastage = 2), LantavoTargetChangeTypes.ChangedMaximumWastage };
+            yield return new object[] { (Action<LantavoInstalledPrinter>)(p => { p.IsHostPrinter = false; p.Placement.MaximumWastage = 2; }), LantavoTargetChangeTypes.ChangedHostPrinter | LantavoTargetChangeTypes.ChangedMaximumWastage };
+            yield return new object[] { (Action<LantavoInstalledPrinter>)(p => { p.PrinterStateInfo.State.ErrorCode = 3; p.PrinterStateInfo.Folder = null; }), LantavoTargetChangeTypes.ChangedPrinterErrorState | LantavoTargetChangeTypes.ChangedFolder };
+            yield return new object[] { (Action<LantavoInstalledPrinter>)(p => { p.PrinterStateInfo.Feeders[0].LoadedMedia.MediaIdBidi.MediaId = "M2"; p.PrinterStateInfo.Feeders[0].LoadedMedia.RemainingPaper.Value = 5; }), LantavoTargetChangeTypes.ChangedMediaId | LantavoTargetChangeTypes.ChangedMediaSizeOrRemainingPaper };
         }
 
         [Theory]
@@ -128,11 +138,40 @@
             {
                 Trace.Listeners.Remove(listener);
             }
-            Assert.Contains("More than one printer has IsHostPrinter.", writer.ToString());
+            Assert.Contains(MultipleHostsWarning, writer.ToString());
             // When no printer in the list is a host, the result is null.
             Assert.Null(new ILantavoTarget[] { guest, otherGuest }.HostPrinter());
             // Guests come back in input order, with the host left out.
             Assert.Equal(new[] { guest, otherGuest }, new ILantavoTarget[] { guest, host, otherGuest }.GuestPrinter().ToArray());
         }
+
+        [Fact]
+        public void EmptyListsAndOtherTargetsGiveNoPrintersAndOneHostRaisesNoWarning()
+        {
+            var guest = Printer(1, false);
+            var host = Printer(2, true);
+
+            // An empty list, or one holding only targets that are not printers, has no host and
+            // no guests.
+            Assert.Null(new ILantavoTarget[0].HostPrinter());
+            Assert.Empty(new ILantavoTarget[0].GuestPrinter());
+            Assert.Null(new ILantavoTarget[] { new OtherTarget() }.HostPrinter());
+            // Targets that are not printers are passed over on either side of a guest.
+            Assert.Equal(new[] { guest }, new ILantavoTarget[] { new OtherTarget(), guest, new OtherTarget() }.GuestPrinter().ToArray());
+
+            // With exactly one host the lookup returns it without writing the warning.
+            var writer = new StringWriter();
+            var listener = new TextWriterTraceListener(writer);
+            Trace.Listeners.Add(listener);
+            try
+            {
+                Assert.Same(host, new ILantavoTarget[] { guest, host }.HostPrinter());
+            }
+            finally
+            {
+                Trace.Listeners.Remove(listener);
+            }
+            Assert.DoesNotContain(MultipleHostsWarning, writer.ToString());
+        }
     }
 }
